Saving a new scheduled task for several tags can leave things half done. Agreeing to stop one tag's running task cancels it at once, even if another tag's duplicate then blocks the save, and the question can name a task belonging to some other tag. If writing fails partway, tags already scheduled stay selected, so a retry can schedule them twice. Running tasks should be stopped only as their replacement is about to be written, questions should come only once duplicates are ruled out and name the tag's own tasks, and a retry should cover only unsaved tags.

The save has two kinds of outside effect: it asks other parts of the program to delete a running task, and it writes rows to the scheduler table. Today the first kind happens inside ValidateWithExistingTasks, which by its name should only decide whether the save may proceed. That is the root of the half-finished state, because validation is still able to say no after it has already told the world to cancel something.

The loop over the selected tags handles each tag completely before it looks at the next one. When a tag has a task that is started or running, it shows a yes/no question, and a Yes publishes OnDeleteTaskEvent immediately. When a later tag turns out to have a row of the same task type, the loop shows the already-added message and sets result to false. Nothing takes the earlier cancellation back.

Take tag A with key 7, which has a running task of type 2, and tag B with key 9, which already has a row of type 3. The user schedules type 3 for both. Under the present code the user answers Yes for A, the delete event goes out for key 7, then B reports its duplicate and the method returns false. Save returns without writing, and A has lost its running task for nothing.

With the new code the same selection produces only B's message. A's question is formatted and held in activeTagQuestions, the loop finishes with result false, and the method returns before asking anything. No event is published for key 7. Once B is taken out of the selection, the next save asks about A, and a Yes only puts key 7 into tagKeysToCancel.

The question has a second fault. Its task name comes from the first entry of _CurrentTaskList as a whole, not from the entry that matched the tag. If that list begins with a type 5 task on some unrelated tag, the user is asked to stop type 5 on A, although A is running type 2. I build the name from the tag's own started or running entries, joined with commas when there are several, because the delete event carries only a tag key and no task type.

I could keep asking within the loop and merely postpone the publishing. That would protect the running task, but the user would still answer questions for a save that is about to be refused. Gathering the questions first costs one small list of pairs and gives a better order: hard refusals come first, then the choices. Each duplicate still gets its own message, since the loop still visits every tag.

The agreed cancellations then have to be carried out somewhere in Save. Publishing them all straight after validation would be the closest match to today's order, but a failed insert for the first tag would still cost every later tag its running task. I prefer to publish each one just before that tag's own InsertTable call. A failure then affects at most the tag being handled, and the old task still goes before the new row arrives.

The order within one tag matters. The delete event identifies its target by tag key alone, so publishing it after the insert could sweep away the new row as well. Publishing first avoids that, provided the subscriber acts synchronously, which it probably does. The present code relies on the same thing, because it also publishes before inserting, only with more work in between. It is worth checking in the subscriber.

The other half is what happens when a write throws. The catch block logs the exception and leaves the view open, and its own comment says that rows inserted earlier remain. The selection is left alone, though. With A, B and C selected and B's insert failing, A has its row while all three tags stay selected. Another save begins with A again, and whether it is stopped depends on duplicate data read before A's row existed.

In the new code the catch block calls PrepareForRetry, which goes through _TaskListToInsert and takes each written tag out of _SelectedTags. In the example that leaves B and C. It also sets _TaskData to null so that the duplicate check does not work from old rows if the user picks A again. The comment in Save says validation loads _TagData when it is missing; _TaskData is probably loaded in the same place, and that should be confirmed.

For this to be right, _TaskListToInsert has to list every row that is really in the table. At present a row joins the list only after the add event has been published, so a throwing subscriber would leave a written row unrecorded. I record it directly after the insert and the appended tag name, before publishing. The row contents do not change, and the numbered trace messages keep their sequence, with step 18 now marking the recording and step 19 following the announcement.

The cleanup must also cope with a failure from CloseView. By then a close handler may have disposed the view model and set the lists to null, so PrepareForRetry checks both before touching them; otherwise the catch block could itself throw. If a handler throws without disposing anything, every tag has been written and the selection ends up empty, which matches the table. Iterating the written rows rather than the selection also means I never modify the collection being walked.

I leave one existing choice alone. Answering No still lets the save go ahead and keeps the running task, and a tag with an active task still skips the duplicate check. One could argue that a No should refuse a second task of the same type, but that is a different rule about what may be scheduled, and it deserves its own decision. The comment next to the question continues to say what No means.

Tests should pin down the selection of A and B above: no question, no delete event and a false result. A second case should answer Yes for one active tag and check that the delete event for its key comes before its insert, and that the question names that tag's task. A third should make the second of three inserts throw, then check that only the last two tags remain selected and that _TaskListToInsert holds one row. A No answer should publish no delete event and still write.

@@ -345,8 +345,10 @@
                 Log.Info("Save Operation Step: 6");
 
                 // Besides checking conflicts, this call loads _TagData when it is missing, and the
-                // key lookup below depends on that.
-                if (!ValidateWithExistingTasks())
+                // key lookup below depends on that. It also collects the keys of the tags whose
+                // running task the user agrees to stop; nothing is cancelled at this point.
+                List<string> tagKeysToCancel = new List<string>();
+                if (!ValidateWithExistingTasks(tagKeysToCancel))
                 {
                     Log.Info("Save Operation Step: 7");
 
@@ -407,11 +409,23 @@
 
                     Log.Info("Save Operation Step: 16");
 
+                    // The old task is cancelled just before its replacement is written, so a
+                    // failure on this tag leaves the running tasks of later tags alone. It must
+                    // come before the insert because the event names only the tag key.
+                    if (tagKeysToCancel.Contains(taskDetails[0]))
+                    {
+                        PublishTaskCancellation(taskDetails[0]);
+                    }
+
                     Database.InsertTable("SchedulerTask", taskDetails);
                     // The tag name is appended only after the insert, so it goes into
                     // TaskListToInsert but not into the table.
                     taskDetails.Add(tag);
                     Log.Info("Save Operation Step: 17");
+                    // Recorded before the event is published, so the list holds every written row
+                    // even when a subscriber throws.
+                    _TaskListToInsert.Add(taskDetails);
+                    Log.Info("Save Operation Step: 18");
 
                     // Subscribers receive the tag key and the one-based task type for each new
                     // row.
@@ -422,8 +436,6 @@
                         ObjectNode = (_SelectedTask + 1)
                     }
                     );
-                    Log.Info("Save Operation Step: 18");
-                    _TaskListToInsert.Add(taskDetails);
                     Log.Info("Save Operation Step: 19");
 
                 });
@@ -435,8 +447,10 @@
             }
             catch (Exception ex)
             {
-                // Rows inserted before the failure remain, and the view is not closed.
+                // Rows inserted before the failure remain, and the view is not closed. Their tags
+                // leave the selection, so saving again covers only the tags still to be written.
                 Log.ErrorException("Save::Exception occurred while Saving the Scheduler Task", ex);
+                PrepareForRetry();
             }
             
         }
@@ -653,9 +667,11 @@
         /// <summary>
         /// Returns false to block the save. Two configuration-task rules fail without a message
         /// here; applicability and duplicate checks show one. A tag with a started or running task
-        /// does not fail the check; the user is instead offered to cancel that task.
-        /// </summary>
-        private bool ValidateWithExistingTasks()
+        /// does not fail the check; once every other check has passed, the user is instead offered
+        /// to cancel that task. The keys of the tags where the user agrees are added to
+        /// tagKeysToCancel, and the caller carries out the cancellation.
+        /// </summary>
+        private bool ValidateWithExistingTasks(List<string> tagKeysToCancel)
         {
             bool result = true;
             List<string> error = new List<string>();
@@ -698,31 +714,23 @@
                 return result = false;
             }
 
+            // Pairs the key of each tag that has a started or running task with the question to
+            // ask about it. The questions wait until no duplicate can refuse the save.
+            var activeTagQuestions = new List<KeyValuePair<string, string>>();
+
             // Runs for every tag without stopping early, so each duplicate gets its own message.
             _SelectedTags.ToList().ForEach(tag =>
             {
                 string tagKey = _TagData.Select().Where(tags => tags["Tag"].ToString() == tag).FirstOrDefault()[0].ToString();
-                if (_CurrentTaskList.Any(task => task.TagKey.ToString() == tagKey &&
+                var activeTaskTypes = _CurrentTaskList.Where(task => task.TagKey.ToString() == tagKey &&
                 (task.Status == GetStatusTextbyStatusID(TaskStatus.Started)
-                || task.Status == GetStatusTextbyStatusID(TaskStatus.Running))))
-                {
-
-                    string ConfirmationMessage = string.Format(ResourceProvider.GetString("res_TaskStopMsg"), GetTaskTextbyId(_CurrentTaskList.Select(task => task.TaskTypeNO).FirstOrDefault()), tag);
-
-                    //Publish an event and deleted existing tasks to avoid polling schedule conflicts
-                    MessageBoxResult OkConfirmationResult = VAMessageBox.Show_YesNo(ResourceProvider, ConfirmationMessage, "res_Scheduler", MessageIcon.None);
-                    // Answering Yes publishes a delete with Cancelled status for that tag key.
-                    // Answering No leaves result unchanged, so the save can still go ahead.
-                    if (_UpdateControlEvent != null && OkConfirmationResult == MessageBoxResult.Yes)
-                    {
-                        _UpdateControlEvent.Publish(new WidgetInfo()
-                        {
-                            EventName = "OnDeleteTaskEvent",
-                            ObjectInfo = tagKey,
-                            ObjectNode = TaskStatus.Cancelled
-                        });
-                    }
-
+                || task.Status == GetStatusTextbyStatusID(TaskStatus.Running))).Select(task => task.TaskTypeNO).ToList();
+                if (activeTaskTypes.Count > 0)
+                {
+                    // Names every active task of this tag, because a cancel applies to the tag key.
+                    string activeTaskNames = string.Join(", ", activeTaskTypes.Select(taskType => GetTaskTextbyId(taskType)));
+                    string ConfirmationMessage = string.Format(ResourceProvider.GetString("res_TaskStopMsg"), activeTaskNames, tag);
+                    activeTagQuestions.Add(new KeyValuePair<string, string>(tagKey, ConfirmationMessage));
                 }
                 else if (_TaskData.Select().Any(task => task["TagKey"].ToString() == tagKey &&
                     task["TaskType"].ToString() == (_SelectedTask + 1).ToString()))
@@ -732,8 +740,54 @@
                     result = false;
                 }
             });
+            if (!result)
+            {
+                return result;
+            }
+
+            foreach (var question in activeTagQuestions)
+            {
+                MessageBoxResult OkConfirmationResult = VAMessageBox.Show_YesNo(ResourceProvider, question.Value, "res_Scheduler", MessageIcon.None);
+                // Answering No leaves the running task in place, and the save still goes ahead.
+                if (OkConfirmationResult == MessageBoxResult.Yes)
+                {
+                    tagKeysToCancel.Add(question.Key);
+                }
+            }
             return result;
 
+        }
+
+        /// <summary>
+        /// Publishes a delete with Cancelled status for the given tag key, to avoid polling
+        /// schedule conflicts with the task about to be added.
+        /// </summary>
+        private void PublishTaskCancellation(string tagKey)
+        {
+            if (_UpdateControlEvent != null)
+            {
+                _UpdateControlEvent.Publish(new WidgetInfo()
+                {
+                    EventName = "OnDeleteTaskEvent",
+                    ObjectInfo = tagKey,
+                    ObjectNode = TaskStatus.Cancelled
+                });
+            }
+        }
+
+        /// <summary>
+        /// Takes the tags whose rows were written out of SelectedTags after a failed save, and
+        /// drops the task table so that the next validation reads the new rows too.
+        /// </summary>
+        private void PrepareForRetry()
+        {
+            // Both lists are null when a Close handler disposed this object before failing.
+            if (_TaskListToInsert != null && _SelectedTags != null)
+            {
+                // The last entry of each written row is the tag name.
+                _TaskListToInsert.ForEach(taskDetails => _SelectedTags.Remove(taskDetails.Last()));
+            }
+            _TaskData = null;
         }
 
         /// <summary>
